When a modal is already open and another one is requested, the new request silently takes over the shared modal. The first modal's OK and cancel actions are thrown away and never run. The worst case is the pause modal: if anything else opens on top of it, the round stays at timeScale 0 for good. A revive prompt can likewise lose its answer.

Every modal request should be shown and answered exactly once, in the order it was asked for. A request that arrives while a modal is open should wait its turn rather than replace the open one.

ModalManager drives one modal object. Display fills the title and message from locale keys. It then writes the OK and cancel actions into the instance fields okAction and cancelAction, toggles the cancel button, shows the modal and sets isOpenModal. The comment in Display states the weakness plainly: a second Display while open overwrites the earlier actions. Nothing keeps the first request, so its callbacks are simply gone.

The pause modal shows what this costs. DisplayPauseModal sets Time.timeScale to 0 and relies on resume, stored as both the OK and the cancel action, to put it back to 1. Say pause is open, timeScale is 0, and DisplayNetworkProblemModal is called. Display replaces both actions with null and swaps the title and message to network_problem_*. Whichever way the player closes it, Close invokes null, and timeScale stays 0. The round is frozen with no modal on screen. The revive modals show a second case. If expert_coin_revive is open with its ok and cancel callbacks and DisplayWowModal arrives, the revive question disappears and neither callback ever runs. The gameplay code that waits for the answer is probably left hanging.

One alternative the code suggests is to run the replaced modal's cancel action before showing the new one. That at least gives the first request an answer. But the player never saw it or chose it. Cancelling a revive on their behalf because an unrelated notice popped up is worse than making the notice wait. So I want a first-in-first-out line instead. The open modal keeps its actions, and later requests wait in a Queue until the shared object is free. That needs System.Collections.Generic and a small nested Request class holding the key, both actions, the withCancel flag and one more field I explain below.

Display becomes the decision point. It builds the Request and enqueues it if isOpenModal is true. Otherwise it hands the request to a new Show method, which holds the body Display has today: the locale lookups, storing the actions, the cancel button, activating the modal and setting the flag. I keep the "pause reads pause_title and pause_message" comment with that code. The comment about overwriting goes away because it stops being true; in its place goes one saying the open modal keeps its actions.

Close keeps its existing order: hide the modal, clear isOpenModal, then invoke the action, so the action can still open a modal of its own. After the action returns, Close looks at isOpenModal again. If the action opened something, that modal goes first and the queue waits for it. This feels right because a follow-up to the player's own choice belongs to the flow they are in. If nothing opened and the queue is not empty, Close dequeues one request and shows it. When that one closes, the same check runs again, so waiting modals appear one at a time.

Close also clears okAction and cancelAction before invoking. Ok passes okAction as the argument and CloseModal passes cancelAction, so the value is already read by the time Close runs and the action still fires. The point is that a closed request cannot be answered twice. Today a stray CloseModal with nothing open would run the previous modal's cancel action again. Callers guard CloseModal with isOpenModal, so they notice no difference, but the promise of exactly one answer per request is complete. The comment in Close gets updated to say this.

Queuing exposes a second problem in DisplayPauseModal. It sets timeScale to 0 at call time, not when the modal appears. If pause were queued behind another modal, the round would freeze under a modal that has nothing to do with pausing. Worse, if two pauses were queued, the first one's resume would set timeScale to 1 while the second pause is on screen. So the extra Request field is an optional action that runs when the request is actually shown. Show invokes it last, after isOpenModal is true. DisplayPauseModal passes a lambda that sets timeScale to 0 there. It is an optional last parameter on the private Display, so every other Display call stays as it is. When nothing is open, Show runs synchronously inside Display, so a caller that pauses and checks timeScale right away still sees 0, as it does now. I rewrite the pause comment to say the round stops when the modal appears, and I keep the note that both closing paths restore 1.

The queue is static, like the flag and the instance. Awake already resets isOpenModal and replaces instance. A request left over from an earlier scene would show on the new scene's modal, so Awake clears the queue too.

With the change, the first example goes like this. Pause is open at timeScale 0 and the network problem request waits. The player resumes: resume sets timeScale to 1, nothing new is open, the queue has one entry, and the network problem modal appears with isOpenModal true and no cancel button. In the second example, wow waits behind the revive modal. The player picks OK, the revive ok callback runs, and then the wow modal shows.

Some edge cases. An action that opens a modal and also has requests queued behind it works: the new modal shows, and the queued ones follow after it closes. DisplayLoader touches neither the queue nor the flag and stays as it is. DisplayQuitModal still passes Application.Quit as its OK action. If that runs while requests are queued, Close may show the next one as the app goes down, which does no harm. I do not remove duplicates. Two queued requests with the same key could carry different actions, and dropping one would break the single-answer promise.

Tests should pin down the following. Requesting a second modal while one is open leaves the first one's title and actions in place and keeps isOpenModal true. Closing the first runs its action and then shows the second, so isOpenModal is still true, and only closing the second clears it. Pause queued behind another modal leaves timeScale untouched until it appears, and timeScale is 1 after it closes. A modal opened from inside an OK action shows before an older queued one. When nothing is queued, a single display and close still sets and clears isOpenModal exactly as the menu tests expect.

@@ -2,9 +2,11 @@
  * Drives one shared modal object through a static instance. Each Display call fills title and
  * message from locale keys, stores the OK and cancel actions and shows the cancel button only when
  * asked. OK runs the stored OK action and every other close runs the stored cancel action, each
- * after the modal is hidden.
+ * after the modal is hidden. A Display call while a modal is open waits in line and appears once
+ * the open one and anything its action opens have closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,17 @@
         public GameObject cancelButton;
         public GameObject loader;
 
+        class Request
+        {
+            public string key;
+            public Action ok;
+            public Action cancel;
+            public bool withCancel;
+            public Action shown;
+        }
+
+        static readonly Queue<Request> pending = new Queue<Request>();
+
         static ModalManager instance;
         Action okAction;
         Action cancelAction;
@@ -32,28 +45,57 @@
         {
             instance = this;
             isOpenModal = false;
+            // Requests left from an earlier scene belong to a modal that no longer exists.
+            pending.Clear();
         }
 
-        static void Display(string key, Action ok, Action cancel, bool withCancel)
+        static void Display(string key, Action ok, Action cancel, bool withCancel, Action shown = null)
+        {
+            var request = new Request
+            {
+                key = key,
+                ok = ok,
+                cancel = cancel,
+                withCancel = withCancel,
+                shown = shown
+            };
+            if (isOpenModal)
+            {
+                // The open modal keeps its actions; this one waits until it and every modal
+                // opened by its actions have closed.
+                pending.Enqueue(request);
+                return;
+            }
+            Show(request);
+        }
+
+        static void Show(Request request)
         {
             // A key such as pause reads pause_title and pause_message.
-            LocaleManager.Translate(instance.title, key + "_title");
-            LocaleManager.Translate(instance.message, key + "_message");
-            // A second Display while open overwrites the earlier actions.
-            instance.okAction = ok;
-            instance.cancelAction = cancel;
-            instance.cancelButton.SetActive(withCancel);
+            LocaleManager.Translate(instance.title, request.key + "_title");
+            LocaleManager.Translate(instance.message, request.key + "_message");
+            instance.okAction = request.ok;
+            instance.cancelAction = request.cancel;
+            instance.cancelButton.SetActive(request.withCancel);
             instance.modal.SetActive(true);
             isOpenModal = true;
+            request.shown?.Invoke();
         }
 
         static void Close(Action then)
         {
-            // The modal is hidden and the flag cleared before the action runs, so the action may
-            // open another modal.
+            // The modal is hidden, the flag cleared and the stored actions dropped before the
+            // action runs, so the action may open another modal and a second close runs nothing.
             instance.modal.SetActive(false);
             isOpenModal = false;
+            instance.okAction = null;
+            instance.cancelAction = null;
             then?.Invoke();
+            // A modal opened by the action goes first; waiting ones follow one at a time.
+            if (!isOpenModal && pending.Count > 0)
+            {
+                Show(pending.Dequeue());
+            }
         }
 
         public static void CloseModal()
@@ -76,11 +118,11 @@
         /// </summary>
         public static void DisplayPauseModal()
         {
-            // Both closing paths restore timeScale 1, the back button included, since it goes
-            // through CloseModal.
-            Time.timeScale = 0;
+            // The round stops only when the pause modal appears, so a pause that waits behind
+            // another modal leaves the round running until its turn. Both closing paths restore
+            // timeScale 1, the back button included, since it goes through CloseModal.
             Action resume = () => Time.timeScale = 1;
-            Display("pause", resume, resume, false);
+            Display("pause", resume, resume, false, () => Time.timeScale = 0);
         }
 
         public static void DisplayQuitModal()
